A remote client can start an easy test script by name but cannot ask afterwards which script it started. Let :PROGram:ETT:LOADscript also be queried, answering with the name last started through it, or NONE before any, so clients can confirm what they launched.

PROGramETTLOADscript builds a CommandWithParam that carries only ParameterHandlers, so the command works in one direction. When the name check leaves status at None, the script goes to EnterEttMode and nothing in the handler remembers its name. A client that reconnects, or that shares the instrument with another, has no way to get the name back from this command.

CommandWithParam already supports a QueryHandler, so the query form belongs on the same command string and no new header is needed. I keep the name in a private field next to _userSetDir and _currentDirectory, which are the same sort of per-instance text state. Asking the test tool itself would be more direct, but I would have to assume that it exposes the script name, and I have not confirmed that. The price is that a script started some other way, for instance from the front panel if that is possible, does not show up in the answer, so the summary says the name is the last one started through this command.

The field is assigned after EnterEttMode returns. If the name is refused, or if the call throws, the previous name stays. I store d.DataString, the text as the client sent it, so the client can compare the reply with its own request. Stopping a script does not reset the name, because the answer means last started and not currently running. The field starts as NONE, so the reply is never empty before the first load.

Take a client that loads "sweep.ett" and then sends the query. Under the present lines the script starts, but the query has no handler to answer it and probably ends in an error. With the change the reply is sweep.ett, without quotes. If "missing.ett" is then refused by the name check, the reply is still sweep.ett. A test should pin down those two replies, plus NONE on a fresh instance, and that setting still enters the script as before.

@@ -139,7 +139,9 @@
 
         /// <summary>
         /// Takes a quoted file name and starts the easy test tool with that script, but only if the
-        /// name check leaves status at None.
+        /// name check leaves status at None. The query answers with the name last started through
+        /// this command, or NONE when there has been none; it does not tell whether that script is
+        /// still running.
         /// </summary>
         [cCommandString(":PROGram:ETT:LOADscript")]
         public cParser.eStatus PROGramETTLOADscript(cProgramMessageUnit messageUnit)
@@ -147,6 +149,10 @@
             var status = cParser.eStatus.None;
             return new CommandWithParam
             {
+                QueryHandler = new QueryCommand
+                {
+                    QueryDelegate = () => _lastStartedScript.ToCharArray()
+                },
                 ParameterHandlers = 
                     new List<ParameterHandler>
                     {
@@ -169,6 +175,10 @@
                                                     if (status == cParser.eStatus.None)
                                                     {
                                                         ViewSystemControl.EasyTestTool.EnterEttMode(scriptToLoad);
+                                                        // Stored only once the script has been
+                                                        // entered, so a refused name leaves the
+                                                        // previous one in place.
+                                                        _lastStartedScript = d.DataString;
                                                     }
                                                 }
                                         }
@@ -565,6 +575,11 @@
         private string _userSetDir = "INTernal/";
         private string _currentDirectory = @"\User\Internal\";
         /// <summary>
+        /// Name of the last script started by PROGram:ETT:LOADscript, as the client sent it; NONE
+        /// until the first one, so the query never gives an empty reply.
+        /// </summary>
+        private string _lastStartedScript = "NONE";
+        /// <summary>
         /// Time unit used both to parse the stored remote timeout and to build the unit string for
         /// new values.
         /// </summary>
